Several tests pick the screen line apart by hand. The walking test takes field 2, then word 3, and others match substrings, so they depend on where each field sits. A missing field gives an index error instead of a clear failure. The score field in the screen line is also never compared with the score text after a catch.

Tests should be able to read a screen field by its name. Two cases are also missing: the score adding up over two catches in a row, and the crowns going down one hazard at a time until ogonek dies.

Each typed command returns a screen line made of fields joined by " | ", such as "ogonek x 300 open | clip none". The walking test reads the animation frame with `.Split(" | ")[2].Split(' ')[3]`. That only works while the ogonek field is third and "ogonek" is its first word. If a field were inserted in front, or the order changed, the test would read a word from the wrong field or fail with an index exception. Neither failure would say which field was wrong.

Take that line as an example. Today the expression gives "open" because score and crowns come first. A helper that finds the field starting with "ogonek " and returns what follows gives "x 300 open", and its last word is "open" wherever the field sits. On the same line, asking for "clip" gives "none". I want two small static helpers next to `shown`. The first, `field`, returns the text after the name in the one field that starts with that name and a space. The second, `state`, returns the last word of the ogonek field, because that word is the frame or mood that most tests care about.

I use `Single` rather than `First` on purpose. If no field has the name, or two do, the call throws right at the assertion, which makes the mistake plain. Matching on the name followed by a space means "score" finds "score 0" or "score hidden". It does not find a field that merely contains the word later on, such as the end-screen text that mentions a score after a comma. That matters because the end screen shares the line with the score field once the game is over.

I could have added more `Contains` checks instead of a helper. But `Contains("open", ...)` passes whenever "open" appears anywhere in the line, and `Contains("2", ...)` on a score would be close to useless. Comparing one named field for equality is both stricter and easier to read. The existing `Contains` checks on whole runs of fields stay as they are. They pin down the order and the joining text, which a field reader deliberately ignores, so swapping them would loosen something.

The walking test changes only in how it reads the frame. It still samples at the same four times and still expects walk1, walk2, walk3 and walk2. Its comment describes the word-index reading, so it has to be rewritten to say the frame is the last word of the ogonek field.

In the test where a still ogonek eats a treat, the score is checked on `scoreText` and `endScore` but never on the screen line. A "wait 0" runs no frame and only reprints the screen, so asking its score field for "1" at that point costs nothing. It also proves the line reports what the text shows.

The first new case catches two treats in a row. After one catch ogonek snaps, and the eating test already finds it open again half a second later. So I drop a treat, wait 0.5, check that the state reads "open", and drop a second treat. The score field should then read "2" and `endScore` should too. Timing is the edge case here. The whole run is 0.4 + 0.5 + 0.4 seconds. Scheduled drops start high above the spots and fall under the stub's slow fall, so they should still be far above ogonek by then. `fall` also takes only hidden members, so a treat that was already caught can be dropped again without trouble.

The second new case drops hazards one at a time and reads the crowns field after each contact. It expects "2", "1", "0", and the fourth hazard should leave the state "dead" with the score field "hidden". Each `fall` takes a hazard that is still hidden, so every contact comes from a fresh hazard. A hazard still resting on ogonek from the last drop should probably not count again, as the test just above it shows for the same hazard coming back. The run lasts 1.6 seconds. I also check that no crown objects remain shown, so the screen count and the objects agree.

I collect the three crown readings with `ToList` before comparing, so each fall happens exactly once and in order. I do not want `Assert.Equal` to enumerate a lazy select in whatever way it likes. The file header lists the helpers, `fall` and `endGame`, and says the rest read screen fields or object states directly. That sentence has to name the two new readers and say the other tests match screen text or read object states.

Nothing outside the test class changes. The helpers are private statics, no assertion is dropped or weakened, and the walking test's expectations keep their values. What the new lines pin down is this: the score on the screen line follows catches, it adds up across two catches, and each hazard costs exactly one crown until the fourth ends the game.

@@ -4,7 +4,8 @@
  * constructor gives every test a fresh scene with Random seeded to 7. Program and the engine keep
  * their state in statics, which is why parallel runs are turned off for the assembly. fall places
  * pooled drops just above ogonek and runs frames until they touch it, and endGame spends every
- * crown. The rest read the screen fields or object states directly.
+ * crown, and field and state pick one named field, or ogonek's last word, out of a screen line. The
+ * rest match screen text or read object states directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,16 @@
 		return screen;
 	}
 	static int shown (GameObject[] objects) => objects.Count(o => o.activeSelf);
+
+	/// <summary>
+	/// Returns what follows the name in the screen field that starts with it, so "crowns" gives "2"
+	/// and "ogonek" gives "x 400 open". A name that starts no field, or more than one, throws.
+	/// </summary>
+	static string field (string screen, string name) =>
+		screen.Split(" | ").Single(f => f.StartsWith(name + " ")).Substring(name.Length + 1);
+
+	/// <summary>Returns the last word of the ogonek field, its frame or mood.</summary>
+	static string state (string screen) => field(screen, "ogonek").Split(' ').Last();
 
 	/// <summary>Drops members of a pool from just above ogonek, as drop() places them, and waits for the contact.</summary>
 	List<GameObject> fall (GameObject[] pool, int count = 1, float sideways = 0) {
@@ -95,9 +106,9 @@
 		// Pixel 300 maps to (300 / 800 − 0.5) × 16.667 + 7.5 ≈ 5.4167; back through pixels,
 		// (5.4167 − 7.5) × 48 + 400 = 300, where ogonek ends up.
 		Assert.Equal(5.4167f, setup.target.transform.position.x, 3);
-		// The third field reads "ogonek x N frame", so word 3 is the frame, sampled at 0.1, 0.3,
+		// The ogonek field reads "x N frame", so its last word is the frame, sampled at 0.1, 0.3,
 		// 0.5 and 0.7 seconds after the tap.
-		Assert.Equal(new[] { "walk1", "walk2", "walk3", "walk2" }, new[] { 0.1f, 0.2f, 0.2f, 0.2f }.Select(s => run("wait " + s).Split(" | ")[2].Split(' ')[3]));
+		Assert.Equal(new[] { "walk1", "walk2", "walk3", "walk2" }, new[] { 0.1f, 0.2f, 0.2f, 0.2f }.Select(s => state(run("wait " + s))));
 		Assert.Contains("clip walk", run("wait 0.05"));
 		Assert.Contains("ogonek x 300 open | clip none", run("wait 0.25"));
 	}
@@ -109,10 +120,23 @@
 		Assert.False(treat.activeSelf);
 		Assert.Equal("1", setup.scoreText.text);
 		Assert.Equal("1", setup.endScore.text);
+		Assert.Equal("1", field(run("wait 0"), "score"));
 		Assert.Contains("snap | clip swallow", run("tap 100"));
 		Assert.InRange(shown(setup.crumbs), 2, 6);
 		Assert.Contains("open", run("wait 0.5"));
 		Assert.Contains("walk1", run("tap 100"));
+	}
+
+	[Fact]
+	public void treatsCaughtOneAfterAnotherAddUp () {
+		// The snap of the first catch is over within 0.5 seconds, so the second treat lands on an
+		// open ogonek again.
+		run("play");
+		fall(setup.paczki);
+		Assert.Equal("open", state(run("wait 0.5")));
+		fall(setup.paczki);
+		Assert.Equal("2", field(run("wait 0"), "score"));
+		Assert.Equal("2", setup.endScore.text);
 	}
 
 	[Fact]
@@ -127,6 +151,22 @@
 		hazard.transform.position = setup.ogonek.transform.position + new Vector3(0, 1.6f, 0);
 		run("wait 0.6");
 		Assert.Equal(2, shown(setup.crowns));
+	}
+
+	[Fact]
+	public void crownsCountDownOneHazardAtATime () {
+		run("play");
+		// Each fall takes a hazard that is still hidden, so every contact is a fresh one.
+		List<string> crowns = Enumerable.Range(0, 3).Select(_ => {
+			fall(setup.hazards);
+			return field(run("wait 0"), "crowns");
+		}).ToList();
+		Assert.Equal(new[] { "2", "1", "0" }, crowns);
+		fall(setup.hazards);
+		string screen = run("wait 0");
+		Assert.Equal("dead", state(screen));
+		Assert.Equal("hidden", field(screen, "score"));
+		Assert.Equal(0, shown(setup.crowns));
 	}
 
 	[Fact]
